The age and language popups on the home menu do not fade at the speeds set for them. The popup background takes 0.6 s both to open and to close, so on closing it lingers well after its items have gone at 0.3 s. The background should open in 0.5 s and close in 0.4 s, as intended. Item timings should stay as they are.

ShowPopup declares two durations, popupTime at 0.50 and itemsTime at 0.60, and in the hiding branch it resets them to 0.40 and 0.30. Nothing ever reads popupTime. Both ShowFade and HideFade on the popup object receive itemsTime instead, so the background borrows the items' duration. On hiding it is worse, because HideFade runs before the reassignment and picks up the showing value of 0.60. The summary above the method describes this as behaviour, but a pair of values that is assigned twice and never used points to a slip, not a choice.

With isPopup true, the present lines pass 0.60 for the popup and 0.60 for the items; afterwards they pass 0.50 and 0.60. With isPopup false, they pass 0.60 for the popup and 0.30 for the items today; afterwards they pass 0.40 and 0.30. So the gap on closing shrinks from 0.3 s to 0.1 s, with the items still going first, and on opening the background settles 0.1 s before its items. I take the second argument to be the duration and the trailing 0.0f to be the delay, which fits how the summary reads them.

The smallest repair would be to swap itemsTime for popupTime in the two calls and move the reassignment above HideFade. That works, but it keeps the arrangement that caused the fault: mutable locals whose meaning depends on where in the method they are read. I prefer four named readonly durations beside DURATION_GALLERY_BUTTON, which already sets that convention here, and a single if/else in which each branch names its own two values. There is then no order of assignment left to get wrong, and the second test of isPopup goes away.

The order of work does not need to move. ShowBlackVeil still runs first and switches at once, then the popup fade starts, then the items fade, all with zero delay. The signature stays the same, so whatever calls the method needs no change, and age and language popups both get the corrected timing because the method treats any popup and item array alike. The summary has to be rewritten, since it would otherwise go on stating 0.6 s for the popup in both directions.

One thing I would still check by hand is closing a popup and reopening it immediately. How VisibilityItems handles a fade that starts while another is running is its own affair; a shorter hide probably makes an overlap less likely, not more. A test should pin the duration handed over for each of the four fades: 0.5 and 0.6 on show, 0.4 and 0.3 on hide. The example level builds the menu with two age items, so opening and closing the age popup there is an easy way to see that the items vanish slightly before the background.

@@ -91,6 +91,15 @@
     /// </summary>
     private static readonly float DELAY_GALLERY_BUTTON = 1.3f;
     private static readonly float DURATION_GALLERY_BUTTON = 1.0f;
+
+    /// <summary>
+    /// Fade times in seconds for a popup background and for the items on it. The items finish
+    /// last when a popup opens and first when it closes.
+    /// </summary>
+    private static readonly float DURATION_POPUP_SHOW = 0.50f;
+    private static readonly float DURATION_ITEMS_SHOW = 0.60f;
+    private static readonly float DURATION_POPUP_HIDE = 0.40f;
+    private static readonly float DURATION_ITEMS_HIDE = 0.30f;
 
     public Age SelectedAge = Age.Age2to5;
     public Language SelectedLanguage = Language.Spanish;
@@ -494,29 +503,19 @@
     }
     
     /// <summary>
-    /// Showing fades both the popup and its items over 0.6 s with no delay. Hiding fades the popup
-    /// over 0.6 s, because itemsTime is read before it is changed, and the items over 0.3 s.
+    /// Showing fades the popup over 0.5 s and its items over 0.6 s. Hiding fades the popup over
+    /// 0.4 s and the items over 0.3 s. All fades start with no delay.
     /// </summary>
     private void ShowPopup(GUITexture popup, bool isPopup, GameObject[] items)
     {
-        float popupTime = 0.50f;
-        float itemsTime = 0.60f;
-        
         ShowBlackVeil(isPopup);
         if (isPopup) {
-            VisibilityItems.ShowFade(popup.gameObject, itemsTime, 0.0f);
+            VisibilityItems.ShowFade(popup.gameObject, DURATION_POPUP_SHOW, 0.0f);
+            VisibilityItems.ShowItemsFade(items, DURATION_ITEMS_SHOW, 0.0f);
         }
         else {
-            VisibilityItems.HideFade(popup.gameObject, itemsTime, 0.0f);
-            popupTime = 0.40f;
-            itemsTime = 0.30f;
-        }
-        
-        if (isPopup) {
-            VisibilityItems.ShowItemsFade(items, itemsTime, 0.0f);
-        }
-        else {
-            VisibilityItems.HideItemsFade(items, itemsTime, 0.0f);
+            VisibilityItems.HideFade(popup.gameObject, DURATION_POPUP_HIDE, 0.0f);
+            VisibilityItems.HideItemsFade(items, DURATION_ITEMS_HIDE, 0.0f);
         }
     }
 
